Two records of the same ground triangle, with its corners listed in a different order, should give the same answers, and today they may not. The overlap check compares corners by list position, so one surface lying wholly above another can be reported as crossing it. Area, centroid and area sorting pick up floating-point noise, and the east, north and height keys can lose a millimetre per corner. Make all of these depend only on the millimetre coordinates. Corrected key values and finer area sorting are expected. Near-zero areas still report 0, and triangles with different corners are still compared as listed.

The header says that every vertex is held to three decimals and that the integer keys do not depend on vertex order. That is a promise about identity: two triangles with the same corners are the same triangle, however they are listed. The other results do not keep that promise, and the keys themselves are not quite the millimetre sums they claim to be. I want every result here to follow from the millimetre coordinates alone.

The worst case is Overlaps. It compares ah with data.ah, bh with data.bh and ch with data.ch, which means something only if both triangles list their corners in the same order. Take corners P, Q and R with heights 10, 20 and 30, and a second triangle exactly one metre higher but listed Q, R, P, so that its heights read 21, 31 and 11. The present lines set 10 against 21, 20 against 31 and 30 against 11. Neither triangle is at or above the other in all three pairs, so the answer is true, although the surfaces never meet.

The cure is to pair heights by position before comparing them. The other triangle hands back its heights in this triangle's vertex order, which for the example gives 11, 21 and 31. The second condition then holds for all three pairs and the method returns false. The two comparisons through ispointgreaterthanorequalto stay as they are, so whatever tolerance that helper applies still applies, and equal heights still give false.

Pairing needs a rule for triangles that do not share their corners. I use the reordered heights only when all three corners are found and they are three different corners; otherwise the heights come back as listed, which is what the method compares today. That also covers a degenerate triangle with two vertices on the same spot, where a search would find the first of them twice. When both triangles already share an order, the pairing is the identity and the answer is unchanged.

I match positions by whole millimetres and not through issamepoint. That helper probably carries a tolerance of its own, and a tolerance could let one corner match two neighbours in a very small triangle. Coordinates held to three decimals convert cleanly to integers, and integer equality leaves nothing to judge. Corners that differ by a single millimetre count as different, and such a pair falls back to the listed order.

The keys have a quieter fault. Each term rounds to three decimals, multiplies by 1000.0 and then casts to long, and the cast truncates. The double nearest to 1.005 is slightly below it, and multiplying by 1000 gives about 1004.9999999999999, which the cast turns into 1004. Three vertices at height 1.005 give a height key of 3012 today. Rounding after the multiplication gives 1005 for each and 3015 in total.

This does change some key values, and with them the text that ToString builds from the east and north keys. I accept that, because the present values are simply wrong by up to three millimetres in the sum, and a real one-millimetre difference can vanish in the truncation. Every triangle built by the program gets the same corrected conversion, so keys compared with each other in one run remain consistent. Whether any key is saved and compared later still has to be checked; I expect they serve only as lookups in memory.

Area uses Heron's formula, which takes three square roots and then subtracts nearly equal lengths. For a long, thin triangle, S minus the longest side is tiny and most of its digits are rounding error, and the order of the additions affects that error. With collinear vertices the product can even come out slightly negative. If iszero does not accept such a value, Math.Sqrt returns NaN, and CompareTo then casts that NaN to long, which gives a meaningless sort position.

In integer millimetres none of this arises. Half the absolute cross product of two sides is the area, and the doubled value is a whole number of square millimetres. For a 3-4-5 triangle with the right angle at a, the sides from a give 3000 times 4000, so the doubled area is 12000000 and dividing by 2000000.0 gives 6, the same as before. Reordering the vertices can only flip the sign, and Math.Abs removes it. Sorting the Heron side lengths first would reduce the error but still leave rounding noise, so I prefer the exact form.

I keep the zero rule on the same footing. Today iszero is given the Heron product, which is the square of the area, so the new lines pass ar * ar to it. Handing it the area itself would silently move the threshold, and a caller that skips triangles with an area of 0 would probably start skipping a different set. Exactly collinear vertices now give exactly 0 before the check is even made.

CompareTo currently scales both areas by a million and truncates. Two differences hide there: anything below one square millimetre, and any noise that happens to fall across a truncation step. I compare the doubled areas directly instead. A triangle with legs of one millimetre has a doubled area of 1, and today it ties with a collinear one because both truncate to 0; afterwards it sorts above it. Slivers for which Area reports 0 can likewise be told apart when sorting. The cast of the argument stays, so a wrong type still throws InvalidCastException.

The centroid has the mildest form of the problem. Adding three doubles is not associative: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.3 + 0.2 + 0.1 gives 0.6, so the same triangle can report two centroids that differ in the last bits. The corrected east and north keys are exact integer sums, so dividing them by 3000.0 gives one value for every order, here 0.2. That reuses what the class already computes and needs no further arithmetic.

Range is the one thing integers add to the worry list. The cross product multiplies two differences in millimetres and subtracts two such products. With differences up to about two thousand kilometres this fits in a long, far beyond any triangle in a terrain model. The public method names and signatures all stay, the vertex fields remain untouched, and the conversion, doubled area and corner lookup are private. The header and the comments on area, overlap and sorting have to be reworded, since they describe Heron's formula, list-position pairing and truncation.

Tests should build one triangle in all six vertex orders and require identical area, centroid, keys and a CompareTo of 0 between any two of them. The 10, 20, 30 case against the triangle one metre higher should give false in every order, and a pair that really crosses should give true in every order. I would also pin the 3015 height key, the area of 6, collinear vertices giving 0, and a pair with different corners giving the same overlap answer as it does now.

@@ -1,10 +1,10 @@
 /*
  * Stores one triangle as vertices a, b and c, each with easting, northing and height rounded to
  * three decimals, and takes the height from either the ns or the ds value of the source points.
- * The class gives the centroid, a strict point-inside test, the area by Heron's formula, and
- * whether its vertex heights cross those of another triangle. Integer keys built from
- * millimetre-scaled sums do not depend on vertex order, and ToString joins the east and north
- * keys. Sorting compares triangles by area.
+ * The class gives the centroid, a strict point-inside test, the area from a cross product, and
+ * whether its vertex heights cross those of another triangle, pairing shared corners by position.
+ * Centroid, area and the integer keys are worked out in whole millimetres, so they do not depend
+ * on vertex order, and ToString joins the east and north keys. Sorting compares triangles by area.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +58,10 @@
         }
         public JaltaRa.PointD GetCentroid()
         {
-            double cx = (ae + be + ce) / 3;
-            double cy = (an + bn + cn) / 3;
+            // The keys are exact millimetre sums of the three vertices, so every vertex order gives
+            // the same centroid; 3000 takes the mean and converts back to metres.
+            double cx = GetEastKey() / 3000.0;
+            double cy = GetNorthKey() / 3000.0;
             return new JaltaRa.PointD(cx, cy);
         }
         public bool ContainsPoint(JaltaRa.PointD data)
@@ -80,33 +82,31 @@
         }
         public double Area()
         {
-            // The side lengths feed Heron's formula: for a 3-4-5 triangle S is 6, the product
-            // 6*3*2*1 is 36 and the area is 6.
-            double ab = Math.Sqrt((be - ae) * (be - ae) + (bn - an) * (bn - an));
-            double ac = Math.Sqrt((ce - ae) * (ce - ae) + (cn - an) * (cn - an));
-            double bc = Math.Sqrt((be - ce) * (be - ce) + (bn - cn) * (bn - cn));
-            double S = (ab + ac + bc) / 2;
-            double ar = S * (S - ab) * (S - ac) * (S - bc);
-            // Collinear vertices bring the product close to zero; when iszero accepts it, the area
-            // is returned as exactly 0 and no square root is taken.
-            if(JaltaRa.SurveyMaths.iszero(ar))
+            // For a 3-4-5 triangle the doubled area is 12000000 square millimetres and the area
+            // is 6.
+            double ar = GetDoubledArea() / 2000000.0;
+            // The square of the area is tested; when iszero accepts it, the triangle counts as
+            // collinear and the area is returned as exactly 0.
+            if(JaltaRa.SurveyMaths.iszero(ar * ar))
                 return 0;
 
-            return Math.Sqrt(ar);
+            return ar;
         }
         public bool Overlaps(tripointsall data)
         {
-            // Heights are compared vertex by vertex, a with a and so on, and the triangles do not
-            // overlap when one is at or above the other at all three; heights (1,2,3) against
-            // (2,1,3) give true, and equal heights give false.
-            if (JaltaRa.SurveyMaths.ispointgreaterthanorequalto(ah, data.ah) &&
-                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(bh, data.bh) &&
-                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(ch, data.ch))
+            // Heights are compared corner by corner, with the other triangle's heights first put
+            // into this triangle's vertex order. The triangles do not overlap when one is at or
+            // above the other at all three corners; heights (1,2,3) against (2,1,3) at the same
+            // corners give true, and equal heights give false.
+            double[] h = data.GetHeightsInOrderOf(this);
+            if (JaltaRa.SurveyMaths.ispointgreaterthanorequalto(ah, h[0]) &&
+                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(bh, h[1]) &&
+                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(ch, h[2]))
                 return false;
 
-            if (JaltaRa.SurveyMaths.ispointgreaterthanorequalto(data.ah, ah) &&
-                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(data.bh, bh) &&
-                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(data.ch, ch))
+            if (JaltaRa.SurveyMaths.ispointgreaterthanorequalto(h[0], ah) &&
+                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(h[1], bh) &&
+                JaltaRa.SurveyMaths.ispointgreaterthanorequalto(h[2], ch))
                 return false;
 
             return true;
@@ -115,29 +115,23 @@
         {
             // The sum does not depend on vertex order: eastings 100.001, 200.002 and 300.003 give
             // 100001 + 200002 + 300003 = 600006.
-            return ((long)(Math.Round(ae, 3) * 1000.0)
-                + (long)(Math.Round(be, 3) * 1000.0)
-                + (long)(Math.Round(ce, 3) * 1000.0));
+            return ToMillimetres(ae) + ToMillimetres(be) + ToMillimetres(ce);
         }
         public long GetNorthKey()
         {
-            return ((long)(Math.Round(an, 3) * 1000.0)
-                + (long)(Math.Round(bn, 3) * 1000.0)
-                + (long)(Math.Round(cn, 3) * 1000.0));
+            return ToMillimetres(an) + ToMillimetres(bn) + ToMillimetres(cn);
         }
         public long GetHeightKey()
         {
-            return ((long)(Math.Round(ah, 3) * 1000.0)
-                + (long)(Math.Round(bh, 3) * 1000.0)
-                + (long)(Math.Round(ch, 3) * 1000.0));
+            return ToMillimetres(ah) + ToMillimetres(bh) + ToMillimetres(ch);
         }
         public int CompareTo(Object data)
         {
-            // Areas are scaled by a million and truncated, so triangles whose areas differ by less
-            // than that step compare equal; an argument that is not a tripointsall throws
-            // InvalidCastException.
-            long a = (long)(Area() * 1000000);
-            long b = (long)(((tripointsall)data).Area() * 1000000);
+            // Doubled areas are whole square millimetres, so triangles compare equal only when
+            // their millimetre coordinates enclose the same area; an argument that is not a
+            // tripointsall throws InvalidCastException.
+            long a = GetDoubledArea();
+            long b = ((tripointsall)data).GetDoubledArea();
             if (a < b)
                 return -1;
             if (a > b)
@@ -153,6 +147,49 @@
                 GetEastKey(),
                 GetNorthKey());
         }
+        private static long ToMillimetres(double value)
+        {
+            // Rounded after scaling, because 1.005 * 1000.0 falls just below 1005 and a plain cast
+            // would give 1004.
+            return (long)Math.Round(value * 1000.0);
+        }
+        private long GetDoubledArea()
+        {
+            // Cross product of the sides from a to b and from a to c, in square millimetres. It is
+            // exact, and vertex order can only change the sign, which Abs removes.
+            long abe = ToMillimetres(be) - ToMillimetres(ae);
+            long abn = ToMillimetres(bn) - ToMillimetres(an);
+            long ace = ToMillimetres(ce) - ToMillimetres(ae);
+            long acn = ToMillimetres(cn) - ToMillimetres(an);
+            return Math.Abs(abe * acn - ace * abn);
+        }
+        private double[] GetHeightsInOrderOf(tripointsall data)
+        {
+            // Unless each vertex of data lies on a different vertex of this triangle, the heights
+            // are returned in the order a, b, c.
+            double[] h = { ah, bh, ch };
+            int ia = FindVertex(data.ae, data.an);
+            int ib = FindVertex(data.be, data.bn);
+            int ic = FindVertex(data.ce, data.cn);
+            if (ia < 0 || ib < 0 || ic < 0 || ia == ib || ib == ic || ia == ic)
+                return h;
+
+            return new double[] { h[ia], h[ib], h[ic] };
+        }
+        private int FindVertex(double east, double north)
+        {
+            // Gives 0, 1 or 2 for a, b or c, and -1 when no vertex is at the same millimetre.
+            long e = ToMillimetres(east);
+            long n = ToMillimetres(north);
+            if (ToMillimetres(ae) == e && ToMillimetres(an) == n)
+                return 0;
+            if (ToMillimetres(be) == e && ToMillimetres(bn) == n)
+                return 1;
+            if (ToMillimetres(ce) == e && ToMillimetres(cn) == n)
+                return 2;
+
+            return -1;
+        }
         public void Dump()
         {
 
